Pressing OK in the maths column dialog accepts a name that another maths column or a data column of the current grid session already has, so two columns can look the same to the user. A name of only spaces passes too. When both formula and name are missing, only the formula is mentioned, and a faulty formula gets the general warning without its own error text.

OK should refuse such names, ignoring case and outer spaces, and list every problem in one message. A column whose name was not changed must still be accepted. The suggested default name must be free as well.

The OK handler today makes two checks in sequence. It rejects a formula that is empty or that carries any error text, shows one warning and returns. Only if the formula passes does it look at the name, and there the only question is whether the string is null or empty. Anything else closes the dialog with a true result.

The first gap is the name. Nothing in the handler compares the chosen name with the names of other columns. The constructor turns each data column into an ExpressionDataColumn built from its binding name and its caption, so the caption is probably what a user reads when picking a column for a formula. Maths columns are probably offered by name in the same way. Two entries with the same text are then impossible to tell apart, although they stand for different data.

Take a column with a valid formula that is renamed to "speed" while another maths column is called "Speed". Under the present lines the expression is not empty, ExpressionError is empty and the name is not empty, so the dialog closes. Under the new lines the two names match without regard to case, and the user reads: The name "speed" is already used by another column. The dialog stays open, because the handler returns before it reaches CloseDialog.

The second gap is the reporting. With an empty formula and an empty name, the present handler shows MathsChannelExprValidation and returns; the user fixes the formula, presses OK again and only then learns about the name. I want both lines in one message, formula first, because that keeps the order in which the warnings appear now. When the formula is empty and the name is fine, the text is exactly the same single resource string as before.

A formula that is present but faulty gets the same general warning as an empty one, although ExpressionError already holds a specific text. I put that text on the line after the general warning. I do so only when the formula is not empty, since for an empty formula the general warning says enough, and an error about parsing nothing would be noise.

So the checks move into one method that returns a list of warnings, and OK just asks whether the list is empty. The alternative is to keep the chain of early returns and add a third one for duplicates, but that makes the one-problem-at-a-time behaviour worse. Disabling OK through CanOK is the other obvious route. The comment there explains why the command is always enabled: the user is meant to get a message. I keep that decision and only bring the comment up to date.

The comparison ignores case and surrounding spaces. The default name search already matches its prefix case-insensitively, so treating "Speed" and "speed" as the same name fits the way names are handled here. Trimming matters because "Speed " and "Speed" look identical on screen. It also closes the case of a name made of spaces: that is not empty under IsNullOrEmpty, but it is empty once trimmed, and it now gets the MathsColumnNameValidation warning. I do not write the trimmed text back to the column; the name is stored as typed.

The risky part is refusing something that is legitimate. The selected column may itself sit in the parent's MathsColumns, so it has to be skipped by reference when I search. That alone is not enough: a caller could probably hand over a copy of an existing column, and then the original in the list would carry the same name without being the same object. A plain duplicate check would then block every edit that leaves the name alone.

For that reason the setter of SelectedColumn records the trimmed name the column has at the moment it is selected, and the duplicate check runs only when the current name differs from it. This covers the copy, and it also covers a set of columns that already contains duplicates: someone who opens such a column to correct its formula is not forced to rename it first. The price is that an old duplicate survives until somebody touches its name, which I find acceptable. The assignment sits inside the branch that runs when the selection really changes, so it follows the selection and copes with a null one.

Data columns need a lookup in two places now, the constructor and the name search. I move the session test and the filter on IsMathsColumn into one small method that gives an empty sequence when there is no selected grid session. The constructor then fills columnsToAdd from it with the same entries in the same order. The name search reads the session afresh on each call instead of keeping a second list of captions that could go stale. Maths columns in the grid stay filtered out there, because the search takes them from the parent's own list.

The default name has to obey the same rule, or the dialog could suggest something it would refuse after a change of name. At present the result is the prefix plus the highest number plus one, taken from maths columns only. With maths columns MathsColumn2 and mathscolumn7 that gives MathsColumn8, and it still does unless a data column is captioned MathsColumn8, in which case the number moves on to 9. The loop ends at the first free number, and without a clash it does not run at all, so ordinary suggestions are unchanged. The comment above the prefix match has to speak of the number reached instead of the final name.

The duplicate warning needs a text that the two resource strings in use here do not express. I keep it as an English constant beside the fields, with a placeholder for the name. That leaves it untranslated, which is a real drawback if the resources exist in several languages; moving it there later changes one line in the check. Reusing the missing-name warning would be worse, since it would probably tell the user to enter a name that is plainly there.

Tests should pin the list of warnings through OK: an empty formula with an empty name gives both resource strings in that order, and a faulty formula gives the general warning followed by its own error text. A rename to another maths column's name, to a data column's caption, or to either with different case or extra spaces keeps the dialog open. An unchanged duplicate name must close it with true, both for a column in the parent's list and for a copy of one.

Two further cases are worth having. With no selected grid session the duplicate check must still work against the maths columns and must not throw. And with a data column captioned MathsColumn1 and no maths columns, a column without a name should come up as MathsColumn2. The message box call keeps its caption, button, image and default result, so a test that intercepts it only has to look at the text.

@@ -31,6 +31,12 @@
         /// <summary>Backing field for SelectedColumnUnitText.</summary>
         private string selectedColumnUnitText;
 
+        /// <summary>Warning shown when another column already has the chosen name.</summary>
+        private const string DuplicateNameFormat = "The name \"{0}\" is already used by another column.";
+
+        /// <summary>The trimmed name the selected column had when it was selected.</summary>
+        private string nameOnSelection = string.Empty;
+
         /// <summary>Backing field for ColumnsToAdd.</summary>
         private List<ExpressionDataColumn> columnsToAdd;
 
@@ -55,14 +61,11 @@
             // The refresh command is still null at this point, so it is skipped.
             this.SelectedColumn = column;
             this.columnsToAdd = new List<ExpressionDataColumn>();
-            if (this.parent.SelectedGridSession != null)
-            {
-                // Only plain data columns form the fixed base list. Maths columns are appended on
-                // each read of ColumnsToAdd, so that part can depend on the selected column.
-                foreach (GridColumnInfo info in this.parent.SelectedGridSession.GridColumns.Where(c => !c.IsMathsColumn))
-                {
-                    this.columnsToAdd.Add(new ExpressionDataColumn(info.BindingPropertyName, info.Caption));
-                }
+            // Only plain data columns form the fixed base list. Maths columns are appended on
+            // each read of ColumnsToAdd, so that part can depend on the selected column.
+            foreach (GridColumnInfo info in this.GetDataColumns())
+            {
+                this.columnsToAdd.Add(new ExpressionDataColumn(info.BindingPropertyName, info.Caption));
             }
         }
 
@@ -81,6 +84,8 @@
                 if (this.selectedColumn != value)
                 {
                     this.selectedColumn = value;
+                    // Remembered so that a column keeping its name is never reported as a duplicate.
+                    this.nameOnSelection = NormalizeName(value == null ? null : value.Name);
                     PropertyChanged.Raise(this, "SelectedColumn");
 
                     if (this.RefreshColumnExpressionBuilderCommand != null)
@@ -138,8 +143,8 @@
             foreach (MathsColumn column in this.parent.MathsColumns)
             {
                 // Case-insensitive prefix match. With existing names MathsColumn2, mathscolumn7
-                // and MathsColumnA, the suffixes give 2, 7 and 0, so the result is MathsColumn8.
-                // With no maths columns the result is MathsColumn1.
+                // and MathsColumnA, the suffixes give 2, 7 and 0, so the first number tried is 8.
+                // With no maths columns the first number tried is 1.
                 if (column.Name.StartsWith(DefaultColumnName, true, CultureInfo.InvariantCulture) && column.Name.Length > DefaultColumnName.Length)
                 {
                     string name = column.Name.Substring(DefaultColumnName.Length);
@@ -161,7 +166,55 @@
                 }
             }
 
-            return DefaultColumnName + (maxId + 1).ToString();
+            // A data column may already show the next name, so numbers in use are passed over.
+            int newId = maxId + 1;
+            while (this.IsNameTaken(DefaultColumnName + newId.ToString()))
+            {
+                newId++;
+            }
+
+            return DefaultColumnName + newId.ToString();
+        }
+
+        /// <summary>Gets the plain data columns of the selected grid session.</summary>
+        /// <returns>The columns, or an empty sequence when no session is selected.</returns>
+        private IEnumerable<GridColumnInfo> GetDataColumns()
+        {
+            if (this.parent.SelectedGridSession == null)
+            {
+                return Enumerable.Empty<GridColumnInfo>();
+            }
+
+            return this.parent.SelectedGridSession.GridColumns.Where(c => !c.IsMathsColumn);
+        }
+
+        /// <summary>Determines whether a data column or another maths column has the given name.</summary>
+        /// <param name="name">Name to look for.</param>
+        /// <returns>True if the name is in use, else false.</returns>
+        private bool IsNameTaken(string name)
+        {
+            foreach (MathsColumn column in this.parent.MathsColumns)
+            {
+                // The selected column does not compete with itself.
+                if (column != this.selectedColumn && IsSameName(column.Name, name))
+                {
+                    return true;
+                }
+            }
+
+            return this.GetDataColumns().Any(info => IsSameName(info.Caption, name));
+        }
+
+        /// <summary>Compares two column names, ignoring case and surrounding spaces.</summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(NormalizeName(first), NormalizeName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Gets a column name without surrounding spaces, empty for a missing name.</summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
 
         /// <summary>Gets or sets the command used to refresh the whole ExpressionBuilder.</summary>
@@ -237,8 +290,8 @@
         /// <returns>True if the command can execute, else false.</returns>
         private bool CanOK(object parameter)
         {
-            // Always enabled. Input is checked when OK runs, so the user gets a message saying
-            // what is missing.
+            // Always enabled. Input is checked when OK runs, so the user gets one message listing
+            // everything that has to be put right.
             return true;
         }
 
@@ -246,30 +299,55 @@
         /// <param name="parameter">Command parameter.</param>
         private void OK(object parameter)
         {
-            // The name check runs second, so when both the formula and the name are missing only
-            // the formula warning is shown.
-            bool isColumnNameEmpty = string.IsNullOrEmpty(this.SelectedColumn.Name);
-
-            // An empty formula and a formula that carries any error text are both rejected.
-            if (string.IsNullOrEmpty(this.SelectedColumn.Expression) || !string.IsNullOrEmpty(this.SelectedColumn.ExpressionError))
-            {
-                ShowValidationMessageBox(Resources.MathsChannelExprValidation);
-
+            List<string> problems = this.GetValidationProblems();
+            if (problems.Count > 0)
+            {
+                ShowValidationMessageBox(problems);
                 return;
             }
 
-            if (isColumnNameEmpty)
-            {
-                ShowValidationMessageBox(Resources.MathsColumnNameValidation);
-                return;
-            }
-
-            // Reached only when the formula is present and error-free and the column has a name.
+            // Reached only when both the formula and the name pass their checks.
             DialogService.MyInstance.CloseDialog(this, true);
         }
 
-        private static void ShowValidationMessageBox(string message)
-        {
+        /// <summary>Collects everything that keeps the selected column from being accepted.</summary>
+        /// <returns>The warnings in display order, empty when the column can be accepted.</returns>
+        private List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // An empty formula and a formula that carries any error text are both rejected. The
+            // error text itself is added only when there is a formula it can refer to.
+            bool isFormulaEmpty = string.IsNullOrEmpty(this.SelectedColumn.Expression);
+            string formulaError = this.SelectedColumn.ExpressionError;
+            if (isFormulaEmpty || !string.IsNullOrEmpty(formulaError))
+            {
+                problems.Add(Resources.MathsChannelExprValidation);
+                if (!isFormulaEmpty)
+                {
+                    problems.Add(formulaError);
+                }
+            }
+
+            // A name the column already had on selection is accepted even if another column has it.
+            string name = NormalizeName(this.SelectedColumn.Name);
+            if (name.Length == 0)
+            {
+                problems.Add(Resources.MathsColumnNameValidation);
+            }
+            else if (!IsSameName(name, this.nameOnSelection) && this.IsNameTaken(name))
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture, DuplicateNameFormat, name));
+            }
+
+            return problems;
+        }
+
+        /// <summary>Shows all warnings in one message box, one per line.</summary>
+        /// <param name="problems">Warnings to show.</param>
+        private static void ShowValidationMessageBox(List<string> problems)
+        {
+            string message = string.Join(Environment.NewLine, problems.ToArray());
             MessageBoxHelper.ShowMessage(message, Properties.Resources.MathsColumn, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None, System.Windows.MessageBoxResult.OK);
         }
 
